In the interview invite form, clicking delete on a candidate row removes that person immediately. One misclick drops the candidate along with anything already filled in on that row. When the last candidate is removed, the grid is simply left blank, and loading an empty list hides the no-data marker too. Please ask for confirmation before removing, naming the candidate as the user knows them and saying when it is the last one, with cancel as the default answer. Show the no-data marker whenever the list is empty, after loading or deleting. Cancelling must change nothing.

The delete action today goes straight from the click to the removal. The Interview_delete case finds the selected model in list_Source, removes it at that index, and then removes the grid's selected row. Nothing stands between the mouse press and the loss of the row. The row's model is also where values for that candidate live, so a misclick on a row the user has already worked on costs that work as well as the entry.

The second weakness is what the user sees when the list is empty. ucResumeList_my_DataBinded sets noData.Visible to false on every load, without looking at how many candidates came back. The delete case never touches noData at all. So there are two ways to reach a blank grid with no explanation: loading zero candidates, and deleting the only one. The marker already exists for this situation, and its visibility just has to follow list_Source.Count.

I treat both as one change because they concern the same moment, which is removing someone from the invite list and understanding the result. A question before the removal and an honest empty state after it belong together. The last-candidate case links them: the question can say that this is the last person, and the marker then appears once the user agrees.

For the question I use the standard Windows Forms MessageBox with OK and Cancel, owned by the form, with Cancel as the default button. A custom popup placed beside the row would be lighter, but it would need its own control and callbacks, and the removal would have to wait for an event. A modal box keeps the case linear: ask, leave on anything other than OK, otherwise carry on exactly as before. Defaulting to Cancel matters because a stray Enter should not finish what a stray click began. Closing the box with Escape also counts as cancel.

The name needs care. GetInterviewInfoModel puts "<temp>" in front of every name, so a message built directly from item.name would show that marker to the user. I move the literal into one constant, CandidateNamePrefix, use it where the name is built, and strip it in the confirmation. The stored value stays "<temp>" plus the name, so whatever reads it, probably the row template, gets what it gets today. I strip only when the prefix is really there, because a model could in principle arrive from somewhere else without it.

Take a list of two candidates where the user deletes the one whose source name is "abc". At present the model holds "<temp>abc", the click removes it, and Count becomes 1 with no question asked. With the new lines the box reads 确定要将“abc”从邀约列表中移除吗？ and nothing has been touched yet. On Cancel the case breaks before the index lookup, so Count stays 2 and the grid keeps its row. On OK the same removal runs, Count becomes 1, and noData stays hidden.

Now take a list with one candidate whose source name is empty. The model holds just "<temp>", which strips to an empty string, so quoting it would give an awkward pair of empty quotation marks. The message falls back to 确定要将该人选从邀约列表中移除吗？ and a second line says this is the last person in the list. On OK, Count becomes 0 and noData turns visible, where today it keeps whatever visibility it had. Loading zero candidates gives the same marker, because the load now runs the same check instead of assigning false.

The marker logic goes into a small method called from both places, so load and delete cannot drift apart. In the delete case I call it after the grid row is gone and before SetComposing, so the marker is decided from the list as it stands after the removal. The existing count refresh still follows. When a later load brings candidates back, the same expression evaluates to false and the marker disappears. Another part of the form calls ucResumeList_my_DataBinded directly, and it picks up this behaviour without any change to the signature.

One thing still has to be checked by running the form: whether noData sits above the grid when it becomes visible. I expect the designer places it so, since the load already takes the trouble to hide it, and I do not want to force a stacking order on a guess. The comments that describe deletion and the hiding of the marker would become false, so they are reworded to match.

A test should pin down that cancelling leaves both list_Source and the grid rows as they were, and that confirming removes exactly the selected model. It should also check that noData is visible at zero candidates and hidden at one, through both load and deletion. For the text, a prefixed name must appear without "<temp>", an empty name must give the neutral wording, and the last-person line must appear only when the count is 1.

@@ -1,9 +1,10 @@
 /*
  * Handles the row actions of the interview candidate grid in a three-step invite form, and the
  * helpers around it. Clicking an action in a row either opens an editor popup, a position dialog,
- * a turns dropdown or a status menu placed under that row, or removes the candidate. The selected
- * row's InterviewInfoModel is the shared state: edits are written into it, and a deletion keeps
- * list_Source and the grid rows in step before the counts are recomputed. Other members turn a
+ * a turns dropdown or a status menu placed under that row, or removes the candidate once the user
+ * has confirmed it. The selected row's InterviewInfoModel is the shared state: edits are written
+ * into it, and a deletion keeps list_Source and the grid rows in step before the no-data marker
+ * and the counts are brought up to date. Other members turn a
  * DataTable into display-ready models, test model fields with static predicates, switch step
  * images and panels, and chain the positions of the recharge labels.
  */
@@ -158,11 +159,18 @@
 
                 #region|删除人选|
                 case "Interview_delete":
+                    // Nothing is touched unless the user confirms the removal.
+                    if (!ConfirmRemoveCandidate(statusResume))
+                    {
+                        break;
+                    }
                     // The candidate is found by reference in list_Source. The list entry is
                     // removed first, then the grid row.
                     int index = list_Source.ToList().FindIndex(r => r == statusResume);
                     list_Source.RemoveAt(index);
                     gridList_resume.Rows.Remove(gridList_resume.SelectedItem);
+                    // Removing the last candidate brings up the no-data marker.
+                    UpdateNoDataMarker();
                     // After the removal, the candidate count, the SMS amount and the email
                     // checkbox state are all refreshed, so the totals match the smaller list.
                     SetComposing(list_Source.Count);
@@ -171,6 +179,45 @@
                     break;
                 #endregion
             }
+        }
+        #endregion
+
+        #region 移除人选提示
+        // Marker put in front of every candidate name when the rows are built. It is not part of
+        // the name the user knows.
+        private const string CandidateNamePrefix = "<temp>";
+
+        /// <summary>
+        /// 移除人选前的确认提示
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool ConfirmRemoveCandidate(InterviewInfoModel item)
+        {
+            string name = item.name ?? string.Empty;
+            if (name.StartsWith(CandidateNamePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(CandidateNamePrefix.Length);
+            }
+            // A candidate without a name gets the neutral wording instead of empty quotes.
+            string text = string.IsNullOrWhiteSpace(name)
+                ? "确定要将该人选从邀约列表中移除吗？"
+                : string.Format("确定要将“{0}”从邀约列表中移除吗？", name.Trim());
+            if (list_Source.Count == 1)
+            {
+                text += Environment.NewLine + "这是列表中的最后一位人选。";
+            }
+            // Cancel is the default button, so a stray Enter does not remove anyone.
+            return MessageBox.Show(this, text, "移除人选", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 列表为空时显示无数据提示
+        /// </summary>
+        private void UpdateNoDataMarker()
+        {
+            noData.Visible = list_Source.Count == 0;
         }
         #endregion
 
@@ -275,7 +322,7 @@
 
                 // The name is prefixed, so "abc" becomes "<temp>abc". Because of this, IsNameNull
                 // is never true for rows built here.
-                item.name = "<temp>" + item.name;
+                item.name = CandidateNamePrefix + item.name;
 
                 list_InterviewInfo.Add(item);
             }
@@ -403,12 +450,12 @@
         #region 加载数据
         private void ucResumeList_my_DataBinded()
         {
-            // Reloads the candidates for _rid, rebinds the grid, hides the no-data marker and
-            // updates the candidate count.
+            // Reloads the candidates for _rid, rebinds the grid, shows the no-data marker only
+            // when the list is empty and updates the candidate count.
             list_Source = GetInterviewInfoModel(_rid);
             gridList_resume.DataSource = list_Source;
             gridList_resume.DataBind();
-            noData.Visible = false;
+            UpdateNoDataMarker();
             SetComposing(list_Source.Count);
             if (is_enterprise)
             {
